While a schedule is being renamed, the half-typed text is already treated as its name. If the user clears the box, or leaves only spaces, and then ends the rename, the schedule is saved with an empty name and the old one is lost. Context-menu operations chosen during the rename also receive the unfinished text.

The schedule should keep its previous name until the rename ends with a usable one. A blank entry should bring the previous name back and save nothing, and menu operations during editing should get the previous name. Any other rename should save as it does today.

Name does two jobs here. It is the name of the schedule, and during a rename it is also the text being typed, since the rename ends by trimming whatever Name holds and passing it on. Nothing in the item remembers what the name was when editing began, and both symptoms come from that one gap.

The blank case is the damaging one. The end of a rename sets IsEdit to false, assigns Name?.Trim() to Name and calls RenameSaveAction with the result, with no check on what is left after trimming. Take a schedule called "Lobby" whose box is reduced to three spaces. Under the present lines Name becomes "" and RenameSaveAction receives the uuid and "". Under the new lines the trimmed text is found to be empty, Name goes back to "Lobby", and RenameSaveAction is not called.

The menu commands have the same flaw in a milder form. Copy, delete, rename, export and U-disk play all pass Name directly. If "Lobby" is being edited and currently reads "Lob", ExportCommand today hands over code 4 with "Lob", a name the schedule has never had. With the change it hands over 4 with "Lobby". How often a user reaches this depends on whether opening the menu ends the rename first, which probably varies with how focus is handled, but the item should give the right answer either way.

The cure is to remember the name at the moment editing starts. The IsEdit setter is the right place, because the list view model switches an item into rename mode by setting IsEdit to true, so no caller has to learn a new step. I take the copy only on the change from false to true. Assigning true again while editing is under way must not replace the remembered name with a draft. The copy also happens before SetProperty raises its notification, so anything that reacts to IsEdit finds it already in place.

I considered refusing blank values in the Name setter instead. That would fight the user, who has to be able to clear the box before typing something new, and it would do nothing for a partial draft such as "Lob". A separate property for the draft text would be cleaner in principle, but the view would then need a different binding, and the list code also assigns Name itself. Remembering one string keeps the public surface exactly as it is.

The menu commands need to know which of the two values counts at a given moment, so I put that choice in one private property: the remembered name while IsEdit is true, the current name otherwise. Outside editing the commands therefore pass what they pass today, with the same uuid and the same codes. Each command evaluates it when it is executed, not when it is built, so a command object that a binding obtained before the rename started still behaves correctly.

In the ending itself I keep the present order. IsEdit goes to false first, then the text is read and trimmed, and only then does the callback run. That preserves the property the existing comment describes, that the handler sees an item already out of editing. The last part of that comment, about a null name staying null, does not survive: a null draft now counts as blank and brings back the earlier name. Since trimming has already removed white space, testing for null or empty is enough.

A few neighbouring cases stay deliberately untouched. Ending a rename without altering the text still calls RenameSaveAction, because the handler may rely on that call to finish its own work, and a redundant save loses nothing. A name with outer spaces, such as " Hall 2 ", is still saved as "Hall 2". If the name was blank before editing began, a blank ending simply returns to it, again without a save.

One thing has to be checked on the list side. Its rename handler may contain its own response to an empty name, perhaps a message to the user, and that branch would no longer be reached from here. I think silently returning to the old name is what people expect from an in-place rename, but if such a message exists, someone should decide whether it is still wanted.

Tests should pin down the blank ending with "", with spaces and with null, each time expecting the old name and no callback. They should also cover a normal rename with outer spaces, a second execution of RenameSaveCommand saving nothing further, and IsEdit set to true twice with a draft in between. For the menu, all five commands should be run during editing and again after the rename has ended, expecting the old name first and the new one afterwards.

@@ -3,8 +3,10 @@
  * UI state such as selection, rename mode and search visibility, all exposed as notifying
  * properties. Each context-menu command forwards the item's uuid, an operation code and its name
  * to the single RightButtonAction set by the list, so the list decides what each code does.
- * Renaming ends through RenameSaveCommand, which acts only while IsEdit is true and passes the
- * trimmed name to RenameSaveAction.
+ * While the name is being edited, Name holds the unfinished text and the menu commands forward the
+ * name from before editing. Renaming ends through RenameSaveCommand, which acts only while IsEdit
+ * is true and passes the trimmed name to RenameSaveAction; a blank name is not saved, and the name
+ * from before editing comes back instead.
  */
 using System;
 using System.Windows;
@@ -43,6 +45,10 @@
         private bool _isOther;
         private bool _isSelected;
         private bool _isEdit;
+        /// <summary>
+        /// 进入编辑时的名称。编辑期间 Name 是未完成的输入，名称为空白时用它恢复
+        /// </summary>
+        private string _nameBeforeEdit;
         private Visibility _visibility = Visibility.Visible;
 
         /// <summary>
@@ -131,7 +137,17 @@
         public bool IsEdit
         {
             get => _isEdit;
-            set => SetProperty(ref _isEdit, value);
+            set
+            {
+                // Only the change from false to true takes the name; setting true again during
+                // editing must not replace it with the unfinished text.
+                if (value && !_isEdit)
+                {
+                    _nameBeforeEdit = _name;
+                }
+
+                SetProperty(ref _isEdit, value);
+            }
         }
 
         /// <summary>
@@ -149,26 +165,29 @@
         public Action<string, int, string> RightButtonAction { get; set; }
 
         /// <summary>
-        /// Arguments are the uuid and the trimmed new name.
+        /// Arguments are the uuid and the trimmed new name, which is never null or empty. It is
+        /// not called when the rename ends with a blank name.
         /// </summary>
         public Action<string, string> RenameSaveAction { get; set; }
 
         /// <summary>
         /// Each read builds a new command with no can-execute predicate; all five menu commands
-        /// differ only in the code they pass.
-        /// </summary>
-        public ICommand CopyCommand => new DelegateCommand<object>(_ => RightButtonAction?.Invoke(Uuid, COPY, Name));
-
-        public ICommand DeleteCommand => new DelegateCommand<object>(_ => RightButtonAction?.Invoke(Uuid, DELETE, Name));
-
-        public ICommand RenameCommand => new DelegateCommand<object>(_ => RightButtonAction?.Invoke(Uuid, RENAME, Name));
-
-        public ICommand ExportCommand => new DelegateCommand<object>(_ => RightButtonAction?.Invoke(Uuid, EXPORT, Name));
-
-        public ICommand UDiskPlayCommand => new DelegateCommand<object>(_ => RightButtonAction?.Invoke(Uuid, UDISKPLAY, Name));
-
-        /// <summary>
-        /// 名称编辑结束（失去焦点或回车）：退出编辑并保存去掉首尾空白的名称
+        /// differ only in the code they pass. During editing they pass the name from before
+        /// editing, not the unfinished text.
+        /// </summary>
+        public ICommand CopyCommand => new DelegateCommand<object>(_ => RightButtonAction?.Invoke(Uuid, COPY, SettledName));
+
+        public ICommand DeleteCommand => new DelegateCommand<object>(_ => RightButtonAction?.Invoke(Uuid, DELETE, SettledName));
+
+        public ICommand RenameCommand => new DelegateCommand<object>(_ => RightButtonAction?.Invoke(Uuid, RENAME, SettledName));
+
+        public ICommand ExportCommand => new DelegateCommand<object>(_ => RightButtonAction?.Invoke(Uuid, EXPORT, SettledName));
+
+        public ICommand UDiskPlayCommand => new DelegateCommand<object>(_ => RightButtonAction?.Invoke(Uuid, UDISKPLAY, SettledName));
+
+        /// <summary>
+        /// 名称编辑结束（失去焦点或回车）：退出编辑并保存去掉首尾空白的名称；
+        /// 名称为空白时恢复编辑前的名称，不保存
         /// </summary>
         public ICommand RenameSaveCommand => new DelegateCommand<object>(_ => EndEdit());
 
@@ -182,10 +201,24 @@
             }
 
             // Edit mode ends before the save callback runs, so the handler sees the item already
-            // out of editing; a null name stays null.
+            // out of editing.
             IsEdit = false;
-            Name = Name?.Trim();
+
+            var newName = Name?.Trim();
+            if (string.IsNullOrEmpty(newName))
+            {
+                // A blank entry is no new name: the schedule keeps the one it had.
+                Name = _nameBeforeEdit;
+                return;
+            }
+
+            Name = newName;
             RenameSaveAction?.Invoke(Uuid, Name);
         }
+
+        /// <summary>
+        /// 当前有效的名称：编辑期间为编辑前的名称，否则为 Name
+        /// </summary>
+        private string SettledName => IsEdit ? _nameBeforeEdit : Name;
     }
 }
